When a battle finishes while an entity's technique is still in progress, the flag marking the technique's target does not stay gone. It is removed as the stage changes to Finished, then a fresh one appears on a following frame and sits over the end of the battle, because nothing in the view remembers that the battle is over. Once the battle has finished, or the view has been released, the target flag should disappear and stay away until the view is initialised again. Flags during a running battle should behave exactly as they do today.

The view has two independent ways of deciding about the flag. One is the per-frame path, which looks at the technique and the navigation and creates, moves or destroys the flag. The other is ClearOverlayUI, which runs when the stage becomes Finished and again on release. The second destroys the flag but leaves no trace for the first to read, and that is the root of the problem.

In the per-frame path the only questions are whether techniqueComponent exists, whether TechniqueIsInProgress returns true, whether the entity's Navigation is a TechniqueNavigation, and whether GetTechniqueTarget has a value. None of them concerns the battle stage. If all four still hold after the battle ends, the code sees a null TargetPositionFlag and does what it does for any new technique: it loads troopTargetOverlay and adds another flag under the root UI.

Take a technique in progress with a target of (3, 0, 5) and a flag already up. The stage changes to Finished, ClearOverlayUI calls Destroy on the flag's game object and removes the stage handler. If Update runs later in that same frame, the flag still compares as non-null, because Destroy takes effect at the end of the frame, so it is merely moved to (3, 0, 5) once more. On the next frame the field compares equal to null, the prefab is loaded again, SetTroop is called, and a new flag stands at (3, 0, 5).

What makes it worse is that ClearOverlayUI also unhooks BattleStageChanged. The comment there says the stage callback clears at most once, and that is accurate: the replacement flag gets no second clearing from the stage. It goes only when the technique stops being in progress, when the target disappears, or when the view is released. Whether a technique is stopped promptly at the end of a battle is decided elsewhere and still has to be checked, but this view should not depend on it, since it already promises that Finished clears the flag.

The fix is for the view to remember that the flag is retired. I add a boolean, targetFlagRetired, which ClearOverlayUI sets and the per-frame path consults before anything else. With the same example, Finished sets it to true and the flag is destroyed. On every later frame the target lookup returns null although the technique is still in progress and the navigation would still offer (3, 0, 5), so no prefab is loaded and no flag appears.

An alternative is to ask the battle director for its current stage on each frame. The lines I am working with only use its StageChanged event, and I would be guessing at a way to read the stage. It would also cover only half of the need, because release goes through ClearOverlayUI too and has nothing to do with the stage. Another option is to keep the stage handler attached, but that does not help either: the stage changes once, and the flag comes back on a frame when no event fires.

Disabling the component on Finished would stop Update and so stop the flag, but that is a blunter tool. It switches off the whole component's frame work to express one fact about one overlay, and anything later added to Update would silently stop as well. A named state that only the flag logic reads says what is meant.

To give that state a single point of effect, I separate the question of where a flag belongs from the work of showing it. GetFlagTarget returns a nullable position: null when the flag is retired, when there is no technique in progress, or when the navigation is not a TechniqueNavigation, and otherwise whatever GetTechniqueTarget gives. UpdateTargetFlag then either removes the flag and returns, or creates it if needed and positions it. The isTechActiveWithValidTarget local, which carried the same answer out of three nested conditions, is no longer needed.

Both paths also destroy the flag with the same check and call, so I put that into DestroyTargetFlag, which drops the reference as well. Since Destroy is deferred, the field otherwise keeps pointing at a doomed object for the rest of the frame, and an Update in that frame would handle it again. Dropping the reference alone would be harmful, though: an Update later in the Finished frame would find null and build a new flag at once. The retired state has to be set with it, and I set it first.

Release deserves the same care. The flag lives under the root UI and not under this transform, so a flag created after release would not go away together with the view's own object. If Update runs once more after release, GetFlagTarget now returns before it reads Entity.Navigation, so that late frame neither creates a flag nor touches an entity that may already be gone.

The state must not outlive one use of the view. OnInit therefore sets it back to false right after base.OnInit, before the stage subscription and outside its condition, so it happens even when there is no battle director. EntityTechnique adds the view with AddComponent and calls SetTechnique straight away. Whether OnInit runs before or after that call makes no difference, because the field starts out false and SetTechnique does not need to know about it.

During a running battle the results stay as they are. With a technique in progress and a target of (3, 0, 5), the flag is created when missing and UpdatePosition receives (3, 0, 5) and true. If the technique stops being in progress, the lookup gives null and the flag is destroyed, just as the old closing condition does. If the prefab fails to load, the field stays null, nothing is positioned, and the load is tried again on the next frame, which is also the present behaviour.

Three comments need attention. The header says the flag is cleared at the end of the battle or on release, and it should now say that it also stays away until the next initialisation. The remark about removing the handler remains true, but it is worth adding that no later stage change arrives, so the retired state is what keeps the flag off. The remark in BattleStageChanged gets the same precision.

A test should hold a technique in progress with a fixed target, let the flag appear, raise the Finished stage, and step several frames, asserting that no flag exists on any of them once the destroyed one is gone. One frame is not enough, since the present code can pass on the Finished frame itself. A second case should release the view mid-technique and run one more update. A third should initialise the view again after Finished and expect the flag to return, and a fourth should check that stages other than Finished leave the flag up.

@@ -3,8 +3,9 @@
  * the caster. SetTechnique supplies the technique and subscribes to its start and end events,
  * while OnInit subscribes to battle stage changes. After a short initial delay, each Update
  * creates, moves or destroys the flag depending on whether a technique is in progress and the
- * navigation yields a target. The flag is cleared when the battle finishes or the view is
- * released, and OnRelease also unhooks the technique handlers and stops the camera follow.
+ * navigation yields a target. Once the battle finishes or the view is released, the flag is
+ * removed and stays away until the view is initialised again. OnRelease also unhooks the
+ * technique handlers and stops the camera follow.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -15,6 +16,10 @@
 	EntityTechnique techniqueComponent;
 	DeployOverlayUI TargetPositionFlag;
 	/// <summary>
+	/// True once the battle has finished or the view was released; no flag is shown while it is set.
+	/// </summary>
+	bool targetFlagRetired;
+	/// <summary>
 	/// Time accumulated before flag updates begin; once it reaches 0.1 it no longer grows.
 	/// </summary>
 	float hasUpdatedFlag;
@@ -22,6 +27,9 @@
 	public override void OnInit()
 	{
 		base.OnInit();
+
+		// A newly initialised view may show flags again, whatever happened to it before.
+		targetFlagRetired = false;
 
 		if (Entity != null && Entity.World != null && Entity.World.BattleDirector != null)
 		{
@@ -61,37 +69,50 @@
 			return;
 		}
 
-		bool isTechActiveWithValidTarget = false;
-		if (techniqueComponent != null && techniqueComponent.TechniqueIsInProgress ()) {
-			// A target position is only available when the entity navigates with a
-			// TechniqueNavigation.
-			TechniqueNavigation techNav = this.Entity.Navigation as TechniqueNavigation;
-			if (techNav != null) {
-				Vector3? targetPosition = techNav.GetTechniqueTarget ();
-				if (targetPosition.HasValue) {
-					isTechActiveWithValidTarget = true;
-					// Create the UI flag if it doesn't already exist
-					if (this.TargetPositionFlag == null) {
-						UnityAsset overlayAsset = Config.Shared.uiConfig.troopTargetOverlay;
-						UnityEngine.Object targetFlagPrefab = ResourceLoader.Instance.Load (overlayAsset);
-						if (targetFlagPrefab) {
-							// The flag sits under the root UI rather than this transform, so
-							// UpdatePosition moves it to the world target each frame.
-							this.TargetPositionFlag = RootUI.AddPrefab<DeployOverlayUI> (targetFlagPrefab);
-							this.TargetPositionFlag.SetTroop (Entity.TemplateAsTroop);
-						}
-					}
+		Vector3? targetPosition = GetFlagTarget ();
+		// Without a position to mark, the flag is destroyed.
+		if (!targetPosition.HasValue) {
+			DestroyTargetFlag ();
+			return;
+		}
 
-					if (this.TargetPositionFlag != null) {
-						this.TargetPositionFlag.UpdatePosition (targetPosition.Value,true);
-					}
-				}
+		// Create the UI flag if it doesn't already exist
+		if (this.TargetPositionFlag == null) {
+			UnityAsset overlayAsset = Config.Shared.uiConfig.troopTargetOverlay;
+			UnityEngine.Object targetFlagPrefab = ResourceLoader.Instance.Load (overlayAsset);
+			if (targetFlagPrefab) {
+				// The flag sits under the root UI rather than this transform, so
+				// UpdatePosition moves it to the world target each frame.
+				this.TargetPositionFlag = RootUI.AddPrefab<DeployOverlayUI> (targetFlagPrefab);
+				this.TargetPositionFlag.SetTroop (Entity.TemplateAsTroop);
 			}
 		}
-		// Without an in-progress technique that has a target, the flag is destroyed.
-		if (!isTechActiveWithValidTarget && this.TargetPositionFlag != null) {
-			UnityEngine.Object.Destroy (this.TargetPositionFlag.gameObject);
+
+		if (this.TargetPositionFlag != null) {
+			this.TargetPositionFlag.UpdatePosition (targetPosition.Value,true);
 		}
+	}
+
+	/// <summary>
+	/// The world position the flag should mark now, or null when no flag should be shown.
+	/// </summary>
+	Vector3? GetFlagTarget()
+	{
+		// A technique can still be in progress when the battle finishes, so this comes first.
+		if (targetFlagRetired) {
+			return null;
+		}
+		if (techniqueComponent == null || !techniqueComponent.TechniqueIsInProgress ()) {
+			return null;
+		}
+
+		// A target position is only available when the entity navigates with a
+		// TechniqueNavigation.
+		TechniqueNavigation techNav = this.Entity.Navigation as TechniqueNavigation;
+		if (techNav == null) {
+			return null;
+		}
+		return techNav.GetTechniqueTarget ();
 	}
 
 	public void SetTechnique(EntityTechnique entityTechnique)
@@ -125,23 +146,35 @@
 
 	void BattleStageChanged(BattleDirectorStage stage)
 	{
-		// Only the Finished stage clears the flag.
+		// Only the Finished stage clears the flag; it then stays away even if a technique is
+		// still in progress.
 		if (stage == BattleDirectorStage.Finished)
 		{
 			ClearOverlayUI();
 		}
 	}
 
-	private void ClearOverlayUI()
+	private void DestroyTargetFlag()
 	{
 		if (this.TargetPositionFlag != null)
 		{
 			UnityEngine.Object.Destroy(this.TargetPositionFlag.gameObject);
 		}
+		// Destroy takes effect at the end of the frame, so the reference is dropped right away.
+		this.TargetPositionFlag = null;
+	}
+
+	private void ClearOverlayUI()
+	{
+		// Set first, so that no later Update brings the flag back.
+		targetFlagRetired = true;
+		DestroyTargetFlag();
+
 		if (Entity != null && Entity.World != null && Entity.World.BattleDirector != null)
 		{
 			// Removing the handler here means the stage callback clears at most once; OnRelease
-			// reaches this through ClearOverlayUI as well.
+			// reaches this through ClearOverlayUI as well. No later stage change arrives, so
+			// targetFlagRetired is what keeps the flag away.
 			Entity.World.BattleDirector.StageChanged -= BattleStageChanged;
 		}
 	}
